Lists derived from ralraRexListBase hear about a change only once it has happened. When the list is cleared, the items are already gone and the arguments carry none of them, so a derived list cannot release what it attached to each one. Nor can it turn an item away before it is stored. Derived lists should be told before every add, insert, replace, remove and clear, through typed and untyped calls alike, and be able to stop the change by throwing. The list must refuse to be altered while it is telling them. Existing notifications stay as they are.

Every notification this class offers today comes after the fact. Insert puts the item into objectList and then raises objectAddEvent, the indexer setter overwrites the slot and then raises objectReplaceEvent, and the removal and clearing members follow the same order. That suits a derived list that only reacts to changes, but it leaves no moment at which the old state still exists and the coming change is already known.

Clear is where this hurts most. It calls objectList.Clear and then raises listClearEvent with EventArgs.Empty, and the remark beside it says that no remove event fires for each item. Take a list holding A, B and C. When the handler runs, Count is 0 and the arguments are empty, so a derived list that wired something to A, B and C when they were added has no way to reach them unless it keeps a second copy of the contents.

Adding has the mirror problem. A derived list that wants to turn an item away can only find out once it is stored. If its add handler throws, the caller sees an exception but the item stays in the list. Undoing it from inside the handler means a removal, which raises the remove event for something that should never have been accepted.

I know that ralraRexCollectionButtonList subscribes to all four existing events in terms of the current delegate types. So those events have to keep their names, delegates, arguments and order. That rules out moving the existing events earlier, and it also rules out filling the clear arguments with items, which would mean a different delegate signature. The need is for something beside them, not instead of them.

I will add four protected events, ObjectAddingEvent, ObjectReplacingEvent, ObjectRemovingEvent and ListClearingEvent, each using the delegate its after-the-change partner already uses. The payloads fit without alteration: an item with an index, an old and a new item at one index, or nothing. For clearing, empty arguments are now enough, because the items are still in the list and the handler can simply enumerate it. The comments on three of the delegates say "raised after", so they need rewording once both moments share them.

For stopping a change I choose a thrown exception over a cancel flag. A flag would need new argument types, and it would leave awkward questions about results: Add(object) must return an index, and Remove(T) returns a bool that means found or not found. Neither has room for "refused". An exception that leaves the handler before objectList is touched keeps the list exactly as it was and tells the caller why, which also matches how this class already rejects things.

Virtual methods called before each change would be the other obvious route. I prefer events because the class already exposes its notifications that way and a derived list subscribes to them in the same manner. The cost is that several subscribers can exist: if the second one throws, the first has already been told of a change that never comes. That is a fair limit for a protected event, and a derived list with a single handler never meets it.

A before event brings one new hazard. If its handler alters the list, the index already announced can become wrong. Say the list is A, B, C and RemoveAt(1) announces B at 1; if the handler first inserted X at 0, position 1 would hold A and the wrong item would go. So a flag is raised while a before handler runs, and every member that changes the list checks it and throws. The flag is cleared in a finally block, so a handler that vetoes by throwing does not leave the list locked. Reading stays allowed, since the clearing handler depends on it.

Bad indexes need care too. An announcement for a change that then fails would mislead the subscriber. RemoveAt and the setter are safe, because they read objectList[index] before announcing and that read throws on its own. Insert has no such read, so the announcing step stays silent when the index lies outside 0 to Count. With A and B in the list, Insert(5, X) therefore announces nothing and objectList.Insert throws just as it does now, while Insert(2, X) is a valid append and is announced at 2.

Remove by value is the one member whose shape has to change. At present it calls objectList.Remove and passes -1 to the after event because it never learns the position. To announce the item while it is still there I have to look it up first, then call RemoveAt with what I found. For A, B, C, Remove(B) today yields one event, B at -1. Afterwards it yields B at 1 from the before event and still B at -1 from the existing one. An item that is not found returns false and raises nothing, as now.

I am tempted to pass the real index to the existing remove event as well, since it is now known. I leave it at -1. A handler may well use that value to tell the two kinds of removal apart, and nothing in this need requires the difference. A related detail is that the before event reports the stored element, while the after event goes on reporting the argument the caller passed. The two differ only when equality is not identity, and a subscriber that detaches things wants the stored one.

The untyped members repeat the change and the event inline. Giving each its own announcement would double the places that have to stay in step, so once the value has passed the type check they hand it to the typed member. The cast to T makes overload resolution pick the T version, so there is no recursion, even for a list of object. Add(object) keeps its own return of objectList.Count - 1, evaluated after the handlers as before. The arguments the existing events receive come out the same.

With no subscriber to the new events, the only added work is a flag check, a null check and, for Remove, the lookup that List<T>.Remove would have done anyway. The flag is a plain field, which is enough because the handlers run synchronously inside the call; it makes no promise about use from several threads.

Tests need a small derived class that records all eight events. They should pin that each before event sees the old contents and each after event the new, with clearing A, B, C showing three items and then none. They should also show that a throwing handler leaves the contents unchanged and the list usable afterwards, that changing the list from a before handler throws, that Insert(5, X) on two items announces nothing, that Remove(B) reports 1 and then -1, and that calls through IList record the same sequence as the typed ones.

@@ -18,19 +18,22 @@
         protected delegate void ObjectAddEventHandler ( object sender , ObjectEventArgsBase<T> e );
 
         /// <summary>
-        /// Raised after a slot is overwritten; the arguments carry the old item and the new item,
-        /// both at the same index.
+        /// Used before a slot is overwritten (ObjectReplacingEvent) and after it
+        /// (ObjectReplaceEvent); the arguments carry the old item and the new item, both at the
+        /// same index.
         /// </summary>
         protected delegate void ObjectReplaceEventHandler ( object sender , DoubleObjectEventArgsBase<T> e );
 
         /// <summary>
-        /// Raised after an item has left the list; the index is -1 when the item was removed by
-        /// value rather than by position.
+        /// Used before an item leaves the list (ObjectRemovingEvent), always with its real index,
+        /// and after it has left (ObjectRemoveEvent), where the index is -1 when the item was
+        /// removed by value rather than by position.
         /// </summary>
         protected delegate void ObjectRemoveEventHandler ( object sender , ObjectEventArgsBase<T> e );
 
         /// <summary>
-        /// Raised after the list has been emptied; the arguments carry none of the removed items.
+        /// Used before the list is emptied (ListClearingEvent), while the items can still be read
+        /// from it, and after (ListClearEvent); the arguments carry none of the items.
         /// </summary>
         protected delegate void ListClearEventHandler ( object sender , EventArgs e );
 
@@ -55,6 +58,20 @@
         private ObjectRemoveEventHandler objectRemoveEvent;
 
         private ListClearEventHandler listClearEvent;
+
+        private ObjectAddEventHandler objectAddingEvent;
+
+        private ObjectReplaceEventHandler objectReplacingEvent;
+
+        private ObjectRemoveEventHandler objectRemovingEvent;
+
+        private ListClearEventHandler listClearingEvent;
+
+        /// <summary>
+        /// True while a handler of a "before" event is running. The list refuses every change
+        /// during that time, because the announced index could stop being right.
+        /// </summary>
+        private bool announcing = false;
 
         /// <summary>
         /// Reported through IList.IsFixedSize only; it does not block Add, Insert or Remove.
@@ -123,6 +140,117 @@
         }
         #endregion
 
+        #region События до изменения коллекции
+
+        // A handler of any event in this region can stop the change by throwing: the list has not
+        // been touched yet, and the exception reaches the caller.
+
+        /// <summary>
+        /// Событие-триггер: объект будет добавлен в указанную позицию
+        /// </summary>
+        protected event ObjectAddEventHandler ObjectAddingEvent {
+            add { objectAddingEvent += value; }
+            remove { objectAddingEvent -= value; }
+        }
+
+        /// <summary>
+        /// Событие-триггер: объект будет заменён
+        /// </summary>
+        protected event ObjectReplaceEventHandler ObjectReplacingEvent {
+            add { objectReplacingEvent += value; }
+            remove { objectReplacingEvent -= value; }
+        }
+
+        /// <summary>
+        /// Событие-триггер: объект будет удалён
+        /// </summary>
+        protected event ObjectRemoveEventHandler ObjectRemovingEvent {
+            add { objectRemovingEvent += value; }
+            remove { objectRemovingEvent -= value; }
+        }
+
+        /// <summary>
+        /// Событие-триггер: коллекция будет очищена, объекты ещё доступны
+        /// </summary>
+        protected event ListClearEventHandler ListClearingEvent {
+            add { listClearingEvent += value; }
+            remove { listClearingEvent -= value; }
+        }
+
+        /// <summary>
+        /// Rejects a change requested from inside a handler of a "before" event
+        /// </summary>
+        private void CheckNotAnnouncing () {
+            if (announcing) {
+                throw new Exception ( "Коллекцию нельзя изменять из обработчика события, предшествующего изменению!" );
+            }
+        }
+
+        /// <summary>
+        /// Announces an item that is about to be stored at the index
+        /// </summary>
+        private void AnnounceAdd ( int index , T item ) {
+            CheckNotAnnouncing ();
+
+            // A wrong index is not announced: the insert that follows rejects it, so there is no
+            // change to tell about.
+            if (objectAddingEvent == null || index < 0 || index > objectList.Count) { return; }
+
+            announcing = true;
+            try {
+                objectAddingEvent ( this , new ObjectEventArgsBase<T> ( item , index ) );
+            } finally {
+                announcing = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the slot at the index is about to be overwritten
+        /// </summary>
+        private void AnnounceReplace ( int index , T oldItem , T newItem ) {
+            CheckNotAnnouncing ();
+            if (objectReplacingEvent == null) { return; }
+
+            announcing = true;
+            try {
+                objectReplacingEvent ( this , new DoubleObjectEventArgsBase<T> ( oldItem , index , newItem , index ) );
+            } finally {
+                announcing = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the item stored at the index is about to leave the list
+        /// </summary>
+        private void AnnounceRemove ( int index , T item ) {
+            CheckNotAnnouncing ();
+            if (objectRemovingEvent == null) { return; }
+
+            announcing = true;
+            try {
+                objectRemovingEvent ( this , new ObjectEventArgsBase<T> ( item , index ) );
+            } finally {
+                announcing = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the list is about to be emptied
+        /// </summary>
+        private void AnnounceClear () {
+            CheckNotAnnouncing ();
+            if (listClearingEvent == null) { return; }
+
+            announcing = true;
+            try {
+                listClearingEvent ( this , EventArgs.Empty );
+            } finally {
+                announcing = false;
+            }
+        }
+
+        #endregion
+
         #region Переопределения методов для обобщений
 
         /// <summary>
@@ -148,8 +276,10 @@
                 throw new Exception ( "Коллекция доступна только для чтения. Изменение невозможно!" );
             }
 
-            // The list changes before the event is raised, so a handler already sees the item at
-            // the index it is given.
+            AnnounceAdd ( index , item );
+
+            // The list changes before ObjectAddEvent is raised, so its handler already sees the
+            // item at the index it is given.
             objectList.Insert ( index , item );
             if (objectAddEvent != null) {
                 objectAddEvent ( this , new ObjectEventArgsBase<T> ( item , index ) );
@@ -165,9 +295,11 @@
                 throw new Exception ( "Коллекция доступна только для чтения. Изменение невозможно!" );
             }
 
-            // The item is captured before removal because the event reports the item itself, which
-            // is no longer reachable by index afterwards.
+            // The item is captured before removal because both remove events report the item
+            // itself, which is no longer reachable by index afterwards. A wrong index throws here,
+            // before anything is announced.
             T tmp = objectList[index];
+            AnnounceRemove ( index , tmp );
             objectList.RemoveAt ( index );
             if (objectRemoveEvent != null) {
                 objectRemoveEvent ( this , new ObjectEventArgsBase<T> ( tmp , index ) );
@@ -192,6 +324,7 @@
                 // The old value must be read before the slot is overwritten, or the replace event
                 // could only report the new one.
                 T tmpObjA = objectList[index];
+                AnnounceReplace ( index , tmpObjA , value );
                 objectList[index] = value;
                 if (objectReplaceEvent != null) {
                     objectReplaceEvent ( this , new DoubleObjectEventArgsBase<T> ( tmpObjA , index , value , index ) );
@@ -209,6 +342,8 @@
                 throw new Exception ( "Коллекция доступна только для чтения. Изменение невозможно!" );
             }
 
+            // The item goes to the end, so its index is the present Count.
+            AnnounceAdd ( objectList.Count , item );
             objectList.Add ( item );
             if (objectAddEvent != null) {
                 // The new item is always the last one, so its index is Count - 1 even when
@@ -225,7 +360,9 @@
                 throw new Exception ( "Коллекция доступна только для чтения. Изменение невозможно!" );
             }
 
-            // Only the clear event is raised here; no remove event fires for each item.
+            // Only the two clear events are raised here; no remove event fires for each item. A
+            // handler that needs the items reads them from the list during the first one.
+            AnnounceClear ();
             objectList.Clear ();
             if (listClearEvent != null) { listClearEvent ( this , EventArgs.Empty ); }
         }
@@ -271,16 +408,21 @@
                 throw new Exception ( "Коллекция доступна только для чтения. Изменение невозможно!" );
             }
 
-            T tmpObj = item;
-            bool rc = objectList.Remove ( item );
-
-            if (rc && objectRemoveEvent != null) {
-                // The position is not looked up before removal, so -1 is passed in place of an
-                // index.
-                objectRemoveEvent ( this , new ObjectEventArgsBase<T> ( tmpObj , -1 ) );
-            }
-
-            return rc;
+            int index = objectList.IndexOf ( item );
+            if (index < 0) { return false; }
+
+            // The stored item is announced, which may be equal to the argument without being the
+            // same object.
+            AnnounceRemove ( index , objectList[index] );
+            objectList.RemoveAt ( index );
+
+            if (objectRemoveEvent != null) {
+                // -1 tells the handler that the item was removed by value; the real index is given
+                // by ObjectRemovingEvent only.
+                objectRemoveEvent ( this , new ObjectEventArgsBase<T> ( item , -1 ) );
+            }
+
+            return true;
 
         }
 
@@ -350,10 +492,8 @@
             // Any instance of T or of a type derived from it is accepted. A null value is
             // rejected before any change is made.
             if (value is T) {
-                objectList.Add ( (T)value );
-                if (objectAddEvent != null) {
-                    objectAddEvent ( this , new ObjectEventArgsBase<T> ( (T)value , objectList.Count - 1 ) );
-                }
+                // Add(T) raises the events before and after the change.
+                Add ( (T)value );
                 // The returned index is the new last slot, even when duplicates exist.
                 return objectList.Count - 1;
             } else {
@@ -402,10 +542,7 @@
             // The type is checked before the insert, so a wrong type leaves the list unchanged and
             // raises no event.
             if (value is T) {
-                objectList.Insert ( index , (T)value );
-                if (objectAddEvent != null) {
-                    objectAddEvent ( this , new ObjectEventArgsBase<T> ( (T)value , index ) );
-                }
+                Insert ( index , (T)value );
             } else {
                 throw new Exception ( string.Format ( "Поддерживаются только элементы типа {0}!" , typeof ( T ).Name ) );
             }
@@ -426,14 +563,10 @@
                 throw new Exception ( "Коллекция доступна только для чтения. Изменение невозможно!" );
             }
 
-            // The item is captured before removal so the event can report it. As in Remove(T), the
-            // index is given as -1.
+            // Remove(T) raises the events before and after the change; its result has no place in
+            // this signature.
             if (value is T) {
-                T tmpObj = (T)value;
-                bool rc = objectList.Remove ( (T)value );
-                if (rc && objectRemoveEvent != null) {
-                    objectRemoveEvent ( this , new ObjectEventArgsBase<T> ( tmpObj , -1 ) );
-                }
+                Remove ( (T)value );
             } else {
                 throw new Exception ( string.Format ( "Поддерживаются только элементы типа {0}!" , typeof ( T ).Name ) );
             }
@@ -455,11 +588,8 @@
                 // The type check comes before the old value is read, so a rejected assignment
                 // changes nothing.
                 if (value is T) {
-                    T tmpObjA = objectList[index];
-                    objectList[index] = (T)value;
-                    if (objectReplaceEvent != null) {
-                        objectReplaceEvent ( this , new DoubleObjectEventArgsBase<T> ( tmpObjA , index , (T)value , index ) );
-                    }
+                    // The generic indexer raises the events before and after the change.
+                    this[index] = (T)value;
                 } else {
                     throw new Exception ( string.Format ( "Поддерживаются только элементы типа {0}!" , typeof ( T ).Name ) );
                 }
